The column type attribute tells BaseTable which .NET type a serialized value should become, but that is not enough to get the value. The type goes to Convert.ChangeType, which cannot turn text into a Guid or a TimeSpan, rejects "-1" as a boolean and can read "1,5" as 15. The attribute should be able to convert a serialized value for its own column, independent of machine culture, and refuse clearly where no conversion exists. Decoding binary text stays with BaseTable. The existing type mapping and its callers must keep working exactly as they do now; moving BaseTable over is separate work.

The attribute's job today ends at naming a type. The comment on GetDotNetType says that BaseTable passes the result to Convert.ChangeType, with byte[] as the one exception that it decodes itself. So the mapping carries an unstated promise: every type it returns, byte[] aside, is one that Convert.ChangeType can reach from a serialized value. That promise does not hold.

The clearest break is the Guid case. It returns typeof(System.Guid), and Convert.ChangeType goes through IConvertible, which has no route from a string to a Guid. For a Guid column and the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present mapping gives the right type and the call that follows throws InvalidCastException, although the text is perfectly good. TimeSpan has the same problem: "08:30:00" cannot become a TimeSpan that way either.

Two further cases are subtler. Boolean text is only accepted as "True" or "False", yet OLE DB represents true as -1, so "-1" fails with FormatException. Decimal text goes through a parser that allows group separators, so under the invariant culture "1,5" silently becomes 15. The second is the worse of the two, because a wrong amount goes on to be stored with nothing to show that anything went wrong.

I want the conversion to live on the attribute, since the attribute holds the OLE DB type and a caller that has only the .NET type has already lost part of the information. The alternative that the code suggests is to change what GetDotNetType returns, for instance giving string for Guid. That would make the later call succeed, but BaseTable uses the returned type directly and would then hold text where it expects a Guid. So the mapping keeps its results, and a new public method, ConvertSerializedValue, sits beside it.

The method first asks GetDotNetType for the target, so the two can never disagree, and an OLE DB type without a mapping still throws "DataType Not Supported", even for a null value. Next, null, DBNull and anything that is already an instance of the target come back unchanged. That check also settles the text columns and the columns mapped to Object: a string is already an instance of both, so it is neither trimmed nor parsed. I keep DBNull as DBNull instead of turning it into null, because a caller filling a parameter may care about the difference.

Some types have no conversion to offer. Empty maps to the static System.Nullable class, and nothing is ever an instance of that. Error maps to System.Exception, which has no serialized form that I could read back. For these I throw an exception whose message starts with "DataType Not Convertible: " and ends with the OLE DB type, in the same plain style as the existing throw. That says more than the InvalidCastException that would otherwise come out of the conversion call.

Binary columns need more care. The comment says BaseTable decodes byte[] itself but not which encoding it uses, and guessing at one here would create a second decoder that could drift from the first. So a binary column accepts an existing byte[], and anything else apart from null and DBNull gets the same "DataType Not Convertible" exception. When BaseTable moves over, it has to keep its own byte[] branch in front of the new call.

For text aimed at any other type, I trim and then parse by target. Guid and TimeSpan use their own Parse methods. A boolean is tried as a signed whole number first, where anything but 0 is true, and otherwise falls back to bool.Parse. So "-1" and "1" give true, "0" gives false, "True" still works, and "yes" still fails with FormatException. The integer types stay with Convert.ChangeType, which parses them well enough.

Decimal, double and float are parsed with NumberStyles.Float and the invariant culture. This leaves out group separators and lets an exponent in. "1.5" gives 1.5 on every machine, "1.5E3" gives 1500, and "1,5" throws FormatException instead of becoming 15. The price is that "1,234.50" is refused too. I accept that, because grouping belongs to display text and not to serialized data, and an error is better than a quiet factor of ten.

Dates use the invariant culture with DateTimeStyles.RoundtripKind. Without that style, "2020-01-01T10:00:00Z" is shifted to the local zone of whichever machine reads it; with it, the result stays at 10:00 and is marked as UTC. Text with an explicit offset such as +02:00 is still turned into local time, as the framework does for that style. Values that are not strings go through Convert.ChangeType with the invariant culture, so an int for a decimal column works, while a DateTime for a TimeSpan column still throws InvalidCastException.

The comments have to follow. The one on GetDotNetType should warn that its result alone does not make Guid or TimeSpan text convertible, and the Empty, Error and Guid cases are where a maintainer would want to see why they are special. The parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing that exists changes signature or result, so the code that reads Type and Size to build OleDbParameter objects is unaffected. The gain for stored data only arrives once BaseTable calls the new method, and whether its present call passes a culture should be checked at that point.

Tests can build the attribute directly with a Type and need no database. They should pin the Guid and TimeSpan examples, the five boolean inputs, "1.5" and "1,5" for Currency, and the UTC date with its Kind. The decimal and date cases are worth running under a culture with a decimal comma as well, since independence from the machine is part of the point. Null and DBNull should come back unchanged, a byte[] should come back as the same instance, and text for VarBinary, Empty and Error should throw.

@@ -1,9 +1,11 @@
 /*
  * Describes an enum column's OLE DB type and size, and maps that type to the .NET type that
- * BaseTable converts serialized values to. Types without a mapping throw.
+ * BaseTable converts serialized values to. Types without a mapping throw. The attribute can also
+ * convert a serialized value itself, including to types that Convert.ChangeType cannot reach.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace RaldeRen.DataAccessLayerMdb.Data
 {
@@ -34,13 +36,15 @@
         /// Several OLE DB types share a .NET type: all text types give string, the three binary
         /// types give byte[], and Currency, Decimal, Numeric and VarNumeric give decimal. BaseTable
         /// passes the result to Convert.ChangeType, except for byte[], which it decodes itself.
+        /// Convert.ChangeType cannot turn text into a Guid or a TimeSpan; ConvertSerializedValue can.
         /// </summary>
         public Type GetDotNetType()
         {
             switch (Type)
             {
                 case OleDbType.Empty:
-                    // Empty maps to the System.Nullable class itself.
+                    // Empty maps to the System.Nullable class itself. No value is an instance of it,
+                    // so ConvertSerializedValue lets only null and DBNull through.
                     return typeof(System.Nullable);
                 case OleDbType.SmallInt:
                     return typeof(short);
@@ -59,6 +63,7 @@
                 case OleDbType.IDispatch:
                     return typeof(Object);
                 case OleDbType.Error:
+                    // An exception has no serialized form, so ConvertSerializedValue refuses text.
                     return typeof(System.Exception);
                 case OleDbType.Boolean:
                     return typeof(bool);
@@ -84,6 +89,7 @@
                 case OleDbType.Filetime:
                     return typeof(System.DateTime);
                 case OleDbType.Guid:
+                    // Convert.ChangeType has no route from text to Guid; see ConvertSerializedValue.
                     return typeof(System.Guid);
                 case OleDbType.Binary:
                     return typeof(byte[]);
@@ -120,5 +126,73 @@
                     throw new Exception("DataType Not Supported");
             }
         }
+
+        /// <summary>
+        /// Converts a serialized value to the type that GetDotNetType gives. Null, DBNull and values
+        /// that already have that type come back unchanged. Text is read with the invariant culture.
+        /// Binary types accept only byte[], because BaseTable decodes their text itself.
+        /// </summary>
+        public object ConvertSerializedValue(object value)
+        {
+            var dotNetType = GetDotNetType();
+            if (value == null || value is DBNull || dotNetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (Type == OleDbType.Empty || Type == OleDbType.Error || dotNetType == typeof(byte[]))
+            {
+                throw new Exception("DataType Not Convertible: " + Type);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseText(text.Trim(), dotNetType);
+            }
+            return Convert.ChangeType(value, dotNetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fractional numbers are read without group separators, so "1,5" fails instead of giving 15.
+        /// </summary>
+        private static object ParseText(string text, Type dotNetType)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (dotNetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (dotNetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+            if (dotNetType == typeof(DateTime))
+            {
+                // Keeps UTC text in UTC instead of shifting it to the local zone.
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+            if (dotNetType == typeof(bool))
+            {
+                // OLE DB represents true as -1, so any whole number other than 0 counts as true.
+                int number;
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, culture, out number)
+                    ? number != 0
+                    : bool.Parse(text);
+            }
+            if (dotNetType == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            }
+            if (dotNetType == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, culture);
+            }
+            if (dotNetType == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, culture);
+            }
+            return Convert.ChangeType(text, dotNetType, culture);
+        }
     }
 }
